The motor current scope tests look only at the start of a trace. The slow scope check stops after the first two points, and so does the check on a second fast capture. A trace that goes wrong, skips time or ends early after that still passes. Every point shown should be checked for both time and value, and a fast capture for its full length. Cases are also wanted for a zero current, for repeated captures, for both scopes used in one session, and for a current that changes between two connections. No existing check may be lost.

The scope entries return a trace as one line of text, with points written like "0 ms: 42" and joined by a comma and a space. The slow scope test compares that text with a prefix, "0 ms: 42, 100 ms: 42", and nothing after the prefix is looked at. The first fast capture is compared in full, ten points from 0 to 18 ms. The second fast capture is again only a prefix, "0 ms: 7, 2 ms: 7,". So two of the three trace checks see two points each.

The prefix on the slow trace is even weaker than it looks. The text "0 ms: 42, 100 ms: 420" starts with the expected string, so a second point of 420 passes as 42. So does "0 ms: 42, 100 ms: 42, 200 ms: 0, 450 ms: 42", where the third value is wrong and the fourth time is out of step. Neither is a trace anyone would accept on screen.

The second fast capture has a gap that matters more, because its comment claims that the earlier capture's values are not reused. A trace "0 ms: 7, 2 ms: 7, 4 ms: 42" satisfies the prefix while showing exactly such reuse from the third point on, and it also has three points instead of ten. The present assertion proves the claim for the first two points only.

The slow test probably uses a prefix because the number of slow points is not fixed, or at least not something the test wants to promise. A longer literal string would therefore be the wrong cure: it would pin a count that I do not know to be stable. What I can pin is the shape: times start at 0 and rise by 100, and each value is the current that the test sets.

That calls for reading the text as points. TracePoints cuts the trace at the comma and space, then cuts each piece at " ms: " into a time and a value. A piece that does not have this form fails through Assert.True with a message that quotes both the piece and the whole trace, which is far easier to act on than a format exception from a number parser. An empty trace yields one empty piece, so it fails there as well.

AssertSteadyTrace then compares the times with index times step and every value with the expected text. I keep the value as text rather than parsing it, so "42.0" or "420" does not slip through as something near 42. It also requires at least two points, since a single point at 0 ms says nothing about the spacing and would otherwise pass for any step.

With the four-point example above and a step of 100, the expected times are 0, 100, 200, 300 and the read ones are 0, 100, 200, 450, so the comparison fails. For "0 ms: 42, 100 ms: 420" the times are right and the value check fails on the second point. A good trace such as "0 ms: 42, 100 ms: 42, 200 ms: 42" passes whatever its length.

For the fast scope the length is known, because the existing full comparison spells out ten points. AssertFastTrace therefore adds a count of ten to the step of 2 ms. The three-point example for the second capture now fails on the value 42 at 4 ms, and a trace of three sevens fails on the count.

I keep the existing assertions beside the new ones. The literal string for the first fast capture and the two prefixes pin the exact wording of the text, separators included, and they are the readable record of what a user sees. The first capture needs no point check at all, since it is already compared whole.

The new cases follow from what a reader of a trace can be misled by. A zero current should give a full flat line at 0, not an empty or shortened trace, so I check it for both scopes. Two fast captures with an unchanged current should give the same text. Running slow, fast and slow again in one connection should leave each scope with its own spacing, 100 and 2 ms, with no points mixed between them.

The case with two connections sets 42, connects, captures, disconnects, sets 7 and connects again. I set the current while offline on purpose: the slow test already sets it before connecting, and the slow scope may well show a value read a little earlier if it changes in mid-session. I do not want to assert an order there that the application perhaps never promises. The fast scope is already tested with a change while connected, so the reconnect case adds the other path.

Disconnecting may finish after the entry returns, so the helper waits until the kernel's mode is Offline before the test goes on. The wait does not assert anything itself; the following Connect has to return true, and that is the check that matters for continuing. That Disconnect ends in Offline is an inference from the mode the class compares against, and it probably holds.

The lookup of the simulated drive is a long line that stands in both scope tests, and the new cases need it several times. I put it behind DriveConnection, which returns the brick, and each test still reads Drive from it. The assignments to LCR stay as plain literals in the tests, so each case shows its own current. The entry texts become two constants, because a mistyped text would otherwise only show up as a failing Single.

What remains to be checked on a first run is whether the slow trace really holds 42 to its last point and whether a slow scope started again begins at 0 ms. The comment on the slow test states the 100 ms spacing, and the simulated current is not changed during the trace, so both are likely. If either fails, that is a finding about the scope and not a reason to go back to looking at two points.

@@ -4,8 +4,11 @@
  * left it online. Entry finds a menu item by text across all menus. WaitFor and repeated DoEvents
  * calls let work that was posted to the UI thread reach the controls before reading them. Dialogs
  * are answered through DialogBoxAnswers.Provider or acted on with DialogBoxes.ActOnce, and the
- * provider is reset in finally blocks.
+ * provider is reset in finally blocks. Scope traces are read point by point: TracePoints splits the
+ * text of a trace, and AssertSteadyTrace checks the time and the value of every point in it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ElviLia.InformationTopologyPanel;
@@ -51,11 +54,75 @@
             return application.Menu.SelectMany(m => m.Items).Single(i => i.Text == text);
         }
 
+        private const string SlowScope = "Slow scope: motor current";
+        private const string FastScope = "Fast scope: motor current";
+
+        /// <summary>The connection whose Drive is the simulated drive the scopes read.</summary>
+        private Drive.DriveConnectionBrick DriveConnection()
+        {
+            return application.Kernel.ElementsProvider.GetElement<Drive.DriveConnectionBrick>("NERA#DEV#Drive#DriveConnection");
+        }
+
+        private void Connect(MainForm window)
+        {
+            Assert.Equal(new object[] { true }, window.RunEntry(Entry("Connect")));
+        }
+
+        private void Disconnect(MainForm window)
+        {
+            // The next Connect must start from Offline, so the test waits for that mode here.
+            window.RunEntry(Entry("Disconnect"));
+            WaitFor(() => application.Kernel.DtmMode == KernelInterfaces.Architecture.DtmMode.Offline);
+        }
+
+        /// <summary>Runs a scope entry and returns the trace it shows.</summary>
+        private string RunScope(MainForm window, string scope)
+        {
+            return (string)window.RunEntry(Entry(scope))[0];
+        }
+
         private static T Find<T>(Control panel, string name) where T : Control
         {
             // Searches all nested controls by name, and Single requires exactly one match before
             // the cast.
             return (T)panel.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>Splits a trace such as "0 ms: 42, 2 ms: 42" into its times and values.</summary>
+        private static List<KeyValuePair<int, string>> TracePoints(string trace)
+        {
+            const string separator = " ms: ";
+            var points = new List<KeyValuePair<int, string>>();
+            foreach (var point in trace.Split(new[] { ", " }, System.StringSplitOptions.None))
+            {
+                // The message quotes the whole trace, so a malformed point can be located in it.
+                int time = 0;
+                int at = point.IndexOf(separator, System.StringComparison.Ordinal);
+                bool read = at > 0 && int.TryParse(point.Substring(0, at), NumberStyles.None, CultureInfo.InvariantCulture, out time);
+                Assert.True(read, "'" + point + "' is not a trace point in: " + trace);
+                points.Add(new KeyValuePair<int, string>(time, point.Substring(at + separator.Length)));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Checks that the trace starts at 0 ms, that its points are step ms apart to the end, and
+        /// that every point shows the value.
+        /// </summary>
+        private static void AssertSteadyTrace(string trace, int step, string value)
+        {
+            var points = TracePoints(trace);
+            // A single point has no spacing to check.
+            Assert.True(points.Count >= 2, "The trace has fewer than two points: " + trace);
+            Assert.Equal(Enumerable.Range(0, points.Count).Select(i => i * step), points.Select(p => p.Key));
+            Assert.All(points, p => Assert.Equal(value, p.Value));
+        }
+
+        /// <summary>A fast capture always has ten points, 2 ms apart.</summary>
+        private static void AssertFastTrace(string trace, string value)
+        {
+            AssertSteadyTrace(trace, 2, value);
+            Assert.Equal(10, TracePoints(trace).Count);
         }
 
         [Fact]
@@ -203,22 +270,66 @@
         [Fact]
         public void TheSlowScopeFromTheMenuShowsTheTracesValues()
         {
-            var simulated = application.Kernel.ElementsProvider.GetElement<Drive.DriveConnectionBrick>("NERA#DEV#Drive#DriveConnection").Drive;
-            // LCR is set before connecting. The slow trace's points are 100 ms apart, and the
-            // first two both read 42.
+            var simulated = DriveConnection().Drive;
+            // LCR is set before connecting and stays the same, so all points of the slow trace
+            // read 42. They are 100 ms apart; their number is left open.
             simulated.GetParameter("LCR").Value = 42;
             using (var window = new MainForm(application))
             {
                 window.RunEntry(Entry("Connect"));
-                var points = (string)window.RunEntry(Entry("Slow scope: motor current"))[0];
+                var points = RunScope(window, SlowScope);
                 Assert.StartsWith("0 ms: 42, 100 ms: 42", points);
+                AssertSteadyTrace(points, 100, "42");
+            }
+        }
+
+        [Fact]
+        public void TheSlowScopeShowsAZeroCurrentAsAFlatTrace()
+        {
+            DriveConnection().Drive.GetParameter("LCR").Value = 0;
+            using (var window = new MainForm(application))
+            {
+                Connect(window);
+                // Zero is a value like any other: its points are shown, not left out.
+                AssertSteadyTrace(RunScope(window, SlowScope), 100, "0");
+            }
+        }
+
+        [Fact]
+        public void TheSlowScopeShowsTheNewCurrentAfterReconnecting()
+        {
+            using (var window = new MainForm(application))
+            {
+                DriveConnection().Drive.GetParameter("LCR").Value = 42;
+                Connect(window);
+                AssertSteadyTrace(RunScope(window, SlowScope), 100, "42");
+
+                // The current changes while offline, so the second connection never sees 42.
+                Disconnect(window);
+                DriveConnection().Drive.GetParameter("LCR").Value = 7;
+                Connect(window);
+                AssertSteadyTrace(RunScope(window, SlowScope), 100, "7");
+            }
+        }
+
+        [Fact]
+        public void BothScopesKeepTheirOwnSpacingInOneSession()
+        {
+            DriveConnection().Drive.GetParameter("LCR").Value = 42;
+            using (var window = new MainForm(application))
+            {
+                Connect(window);
+                // Slow, fast and slow again: no trace may hold points of the other scope.
+                AssertSteadyTrace(RunScope(window, SlowScope), 100, "42");
+                AssertFastTrace(RunScope(window, FastScope), "42");
+                AssertSteadyTrace(RunScope(window, SlowScope), 100, "42");
             }
         }
 
         [Fact]
         public void TheFastScopeFromTheMenuCapturesOnTheDriveAndShowsEachCapturesValues()
         {
-            var simulated = application.Kernel.ElementsProvider.GetElement<Drive.DriveConnectionBrick>("NERA#DEV#Drive#DriveConnection").Drive;
+            var simulated = DriveConnection().Drive;
             using (var window = new MainForm(application))
             {
                 window.RunEntry(Entry("Connect"));
@@ -226,13 +337,56 @@
                 // from 0 to 18 ms.
                 simulated.GetParameter("LCR").Value = 42;
                 Assert.Equal("0 ms: 42, 2 ms: 42, 4 ms: 42, 6 ms: 42, 8 ms: 42, 10 ms: 42, 12 ms: 42, 14 ms: 42, 16 ms: 42, 18 ms: 42",
-                    (string)window.RunEntry(Entry("Fast scope: motor current"))[0]);
+                    RunScope(window, FastScope));
 
                 // A second start captures anew.
                 simulated.GetParameter("LCR").Value = 7;
-                // The second capture shows 7 from its first point, so the earlier capture's values
-                // are not reused.
-                Assert.StartsWith("0 ms: 7, 2 ms: 7,", (string)window.RunEntry(Entry("Fast scope: motor current"))[0]);
+                // The second capture shows 7 in all ten points, so none of the earlier capture's
+                // values is reused anywhere in the trace.
+                var second = RunScope(window, FastScope);
+                Assert.StartsWith("0 ms: 7, 2 ms: 7,", second);
+                AssertFastTrace(second, "7");
+            }
+        }
+
+        [Fact]
+        public void TheFastScopeShowsAZeroCurrentAsAFlatTrace()
+        {
+            DriveConnection().Drive.GetParameter("LCR").Value = 0;
+            using (var window = new MainForm(application))
+            {
+                Connect(window);
+                AssertFastTrace(RunScope(window, FastScope), "0");
+            }
+        }
+
+        [Fact]
+        public void TheFastScopeRepeatsTheSameTraceWhileTheCurrentIsUnchanged()
+        {
+            DriveConnection().Drive.GetParameter("LCR").Value = 42;
+            using (var window = new MainForm(application))
+            {
+                Connect(window);
+                var first = RunScope(window, FastScope);
+                AssertFastTrace(first, "42");
+                // The second capture starts again at 0 ms and does not extend the first one.
+                Assert.Equal(first, RunScope(window, FastScope));
+            }
+        }
+
+        [Fact]
+        public void TheFastScopeShowsTheNewCurrentAfterReconnecting()
+        {
+            using (var window = new MainForm(application))
+            {
+                DriveConnection().Drive.GetParameter("LCR").Value = 42;
+                Connect(window);
+                AssertFastTrace(RunScope(window, FastScope), "42");
+
+                Disconnect(window);
+                DriveConnection().Drive.GetParameter("LCR").Value = 7;
+                Connect(window);
+                AssertFastTrace(RunScope(window, FastScope), "7");
             }
         }
 
